Companions on Guard or Patrol are poor sentries. A Defensive one drops any attacker more than 40 units from its owner, even one standing at its post, so it is useless once the owner walks off. An Aggressive one chases without limit and can be lured away.

With either stance, both orders should tie fighting to the post or route: engage hostiles that come near, chase only a limited distance, then return before looking for new targets. Companions watching the same ground should help one that is struck. Defending the owner must still work, as must other orders and stances.

The limit on a chase sits in one place in Update. A committed target is pursued when the stance is not Defensive, when there is no player, or when the target is at most 40 units from the player. Nothing there asks which order the creature holds, so a sentry is judged by where its owner happens to be.

For a Defensive guard that goes wrong as soon as the owner leaves. Say the owner stands 60 units from the post and an attacker is 5 units beyond the post on the far side. The present lines compute 65, find it above 40, set attackTarget to null and clear the AI's targets. OnAttacked can commit to the attacker again on the next blow, but the next tick that reaches this check throws it away again.

The Aggressive stance fails the other way. The first half of the condition is already true, so the distance is never considered, and a target 200 units from the post is still chased. AcquireAggressiveTarget adds to this, because it searches at least 35 units around the creature itself. Every step of a chase moves the search circle, and the next target may be farther out still.

So the missing idea is a place that the order is responsible for. For Guard that is the home point. For Patrol it is the nearest point on the line between home and the stored target, since measuring from one end would punish a creature for being halfway along its route. With home at (0, 0, 0), the other end at (100, 0, 0) and an enemy at (50, 3, 25), the nearest point is (50, 3, 0) and the distance is 25. I take the height from the position being measured, because a straight line between two points on hilly ground may run well above or below the terrain.

I want two radii, not one. Hostiles are picked up within 20 units of the post and chased until they are more than 32 away. With a single radius, an enemy stepping back and forth across the edge would be taken and dropped in turn. The enemy at 25 units in the patrol example is therefore not noticed on its own account, but it is still pursued if it was closer when the fight began. In the guard example the distance becomes 5, so the fight goes on wherever the owner is, while the Aggressive case at 200 units is broken off.

After breaking off, the creature has to get back before it looks for new trouble, or it can be drawn out by one enemy after another. The return ends within 6 units of the post or route. It also ends after 10 seconds, because a post that has become unreachable must not leave the creature blind for good. A strike from inside the leash ends the return early, since walking home while being hit from close by would look foolish.

I considered simply raising the 40 or skipping the check for these two orders. Raising it still ties the sentry to the owner, and skipping it gives the Defensive stance the endless chase that Aggressive has now. Putting the leash into the stance itself would change Follow and the rest, which have no post. Keying it on the order together with a fighting stance leaves every other combination on the old rule: Defensive keeps its 40 units, and Aggressive outside a watch stays unlimited.

Owner defense needs care. DefendOwnerFrom is called by the runtime when the owner is attacked, and it commits regardless of the order. If the post leash applied there, a guard would set out and give up on the next tick. I therefore remember that the current target was taken for the owner and measure that chase from the owner, 40 units, for both fighting stances. When the owner's attacker then bites the guard, OnAttacked must keep that mark, or the guard would abandon the fight merely because it is away from its post.

The AI's own target picking is the other leak. The prefix on UpdateTarget skips the original for a Defensive creature with no committed target, but lets an Aggressive one choose freely. An Aggressive sentry would then follow whatever the AI noticed, past any leash, because the motor only limits its own attackTarget. A watching creature without a commitment has to be treated there as Defensive is now. The ridden and mounted check comes earlier in the prefix, so a rider keeps normal behavior.

The same watch has to run from the command enforcement path, which handles stances separately and would otherwise keep calling the Aggressive search around the creature. Both paths share one search timer, so the work does not double. The timer keeps its 0.4 seconds plus the instance offset of up to 0.155.

For mutual support, a watching creature that is struck tells the others of the same owner. Each one decides for itself: it must be run by this client, unridden, not recovering, not already fighting and not on its way back, and the enemy must be inside its own leash. An archer at 28 units shows why this matters, since it is outside the 20 at which the others would notice it but inside the 32 they may cover. I only raise the alarm for strikes, because anything inside the watch radius is found by each sentry anyway.

Some results will be noticed. A Defensive sentry now attacks unprovoked when a hostile comes within 20 units, which is the point of posting one. An Aggressive sentry no longer hunts 35 units around itself, and one still walking to a distant post ignores a blow from an attacker beyond 32 units of that post. I accept that last case, because turning aside for every such blow would bring back the luring.

One thing still has to be checked: what BeforeDefense stores. Its counterpart restores state after a defense, and I assume the order itself stays readable as Guard or Patrol in the meantime. If it does not, the leash would not apply for that stretch of the fight. The orders path clears attackTarget from outside, which is harmless here, because the owner mark only counts while the target is still a valid enemy and every new engagement sets it afresh.

Tests should pin the boundaries: a target at 32 units is kept and one just beyond is dropped, with the owner near and far. A Defensive companion on Follow must still break off beyond 40 units from its owner. I would also cover the patrol midpoint, the end of the return by distance and by time, owner defense surviving a bite from the same attacker, and an alarm that skips a companion belonging to someone else.

@@ -5,7 +5,9 @@
  * that the AI follows. LateUpdate calls EnforceCommandPriority every 0.1 s while a command is
  * active, steering the creature directly. ActiveMotors lets the Harmony patch on
  * MonsterAI.UpdateTarget find a creature's motor, so it can suppress target picking or restore the
- * committed target. The attackTarget field ties these paths together.
+ * committed target. The attackTarget field ties these paths together. Under Guard and Patrol a
+ * fighting stance keeps watch: targets are picked around the post or route, and a chase ends at a
+ * leash measured from there.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,6 +59,21 @@
     private bool baseAvoidFire;
     private bool fearSuppressed;
     private float nextAggressiveSearchLocalPerf01;
+    /// <summary>
+    /// Limits for keeping watch under Guard and Patrol. Hostiles are picked up within WatchRadius
+    /// of the post and chased up to the larger WatchLeash, so a target on the edge is not taken and
+    /// dropped in turn. A return ends within WatchSettleDistance or after WatchReturnLimit seconds.
+    /// </summary>
+    private const float WatchRadius = 20f;
+    private const float WatchLeash = 32f;
+    private const float WatchSettleDistance = 6f;
+    private const float WatchReturnLimit = 10f;
+    /// <summary>
+    /// How far from the owner a target may be in Defensive stance or while defending the owner.
+    /// </summary>
+    private const float OwnerLeash = 40f;
+    private bool defendingOwner;
+    private float returnToPostUntil;
 
     /// <summary>
     /// Prefers the compiled delegate and falls back to reflection; if neither handle resolved, the
@@ -101,6 +118,16 @@
 
     internal Character Character => character;
     internal bool HasCommittedTarget() { return ValidEnemy(attackTarget); }
+    /// <summary>
+    /// True while a Guard or Patrol order is combined with a stance that fights. Passive and Flee
+    /// never keep watch.
+    /// </summary>
+    internal bool IsWatching() { return character && Watches(CompanionState.Order(character), CompanionState.Stance(character)); }
+    private static bool Watches(CompanionOrder order, CompanionStance stance)
+    {
+        return (order == CompanionOrder.Guard || order == CompanionOrder.Patrol)
+            && (stance == CompanionStance.Defensive || stance == CompanionStance.Aggressive);
+    }
     private void Update()
     {
         // The motor removes itself once the creature is gone or untamed; OnDestroy then
@@ -135,24 +162,24 @@
         // Resets stuck detection outside Follow, so a later Follow order starts from a fresh
         // distance sample.
         if (order != CompanionOrder.Follow) { hasFollowSample = false; followStuckSince = 0f; }
+        // Likewise, a watch that has ended leaves no pending return or owner defense behind.
+        if (!Watches(order, stance)) { defendingOwner = false; returnToPostUntil = 0f; }
         var zdo=CompanionState.Zdo(character); if(zdo==null)return;
         long owner=CompanionState.Owner(character);var player=CompanionRuntime.FindPlayer(owner);
         // When the owner is not found, the local player steers; an owner id of 0 also stores that
         // player as the owner.
         if(!player&&Player.m_localPlayer&&character.IsOwner()){player=Player.m_localPlayer;if(owner==0)zdo.Set(CompanionState.OwnerKey,player.GetPlayerID());}
-        // In Defensive stance the chase only continues while the target is within 40 units of the
-        // owner. A target 45 units out is dropped and the regular order handling below runs. With
-        // no player the distance is 0, so the chase always continues.
+        // WithinChaseLimit decides how far this order and stance may pursue. A target beyond the
+        // limit is dropped and the regular order handling below runs.
         if(ValidEnemy(attackTarget)&&(order==CompanionOrder.Attack||stance==CompanionStance.Aggressive||stance==CompanionStance.Defensive)){
-            float targetOwnerDist=player?Vector3.Distance(attackTarget.transform.position,player.transform.position):0f;
-            if(stance!=CompanionStance.Defensive||!player||targetOwnerDist<=40f){
+            if(WithinChaseLimit(attackTarget,order,stance,player)){
                 SuspendAnchor();
                 SetFearSuppressed(true);
                 if(ai.GetTargetCreature()!=attackTarget)SafeSetTarget(ai, attackTarget);
                 if(!ai.IsAlerted())ai.Alert();
                 return;
             }
-            attackTarget=null;ClearTargets();
+            BreakOff(order,stance);
         }
         // Fire fear stays off during attacks and aggression, and in Defensive stance only while
         // the AI holds a valid enemy.
@@ -198,6 +225,12 @@
         }
         // An Attack order bypasses the stance handling below.
         if(order==CompanionOrder.Attack)return;
+        // A watching creature takes its targets from around its post, not from around itself.
+        if(Watches(order,stance)){
+            if(stance==CompanionStance.Aggressive)ai.Alert();
+            KeepWatch(order);
+            return;
+        }
         if(stance==CompanionStance.Passive || stance==CompanionStance.Defensive && !ValidEnemy(attackTarget)) ClearTargets();
         else if(stance==CompanionStance.Flee){var enemy=CompanionRuntime.FindHostileTarget(character, transform.position, ai.m_alertRange);if(ValidEnemy(enemy))ai.MoveTowards((transform.position-enemy.transform.position).normalized,true);}
         else if(stance==CompanionStance.Aggressive) ai.Alert();
@@ -269,20 +302,137 @@
         else MoveTo(point, true);
     }
     /// <summary>
-    /// Searches at most every 0.4 s plus a per-instance offset of 0 to 0.155 s, so nearby
+    /// Allows a search at most every 0.4 s plus a per-instance offset of 0 to 0.155 s, so nearby
     /// companions do not all search in the same frame. An instance id of 37 gives 37 &amp; 31 = 5,
-    /// so the interval is 0.425 s. The radius is at least 35 units.
+    /// so the interval is 0.425 s.
+    /// </summary>
+    private bool SearchDue()
+    {
+        if (Time.time < nextAggressiveSearchLocalPerf01) { return false; }
+        nextAggressiveSearchLocalPerf01 = Time.time + 0.4f + (GetInstanceID() & 31) * 0.005f;
+        return true;
+    }
+    /// <summary>
+    /// Searches around the creature itself, with a radius of at least 35 units.
     /// </summary>
     private void AcquireAggressiveTarget()
     {
-        if (ValidEnemy(ai.GetTargetCreature())) { return; }
-        if (Time.time < nextAggressiveSearchLocalPerf01) { return; }
-        nextAggressiveSearchLocalPerf01 = Time.time + 0.4f + (GetInstanceID() & 31) * 0.005f;
+        if (ValidEnemy(ai.GetTargetCreature()) || !SearchDue()) { return; }
         var target = CompanionRuntime.FindHostileTarget(character, transform.position, Mathf.Max(35f, ai.m_alertRange));
-        if (!ValidEnemy(target)) { return; }
+        if (ValidEnemy(target)) { Engage(target, false); }
+    }
+    /// <summary>
+    /// Searches around the post. Without a committed target, anything the AI picked on its own is
+    /// cleared, and no search runs until the creature is back from its last chase.
+    /// </summary>
+    private void KeepWatch(CompanionOrder order)
+    {
+        if (ValidEnemy(attackTarget)) { return; }
+        ClearTargets();
+        if (ReturningToPost(order) || !SearchDue()) { return; }
+        var target = CompanionRuntime.FindHostileTarget(character, PostPoint(order, transform.position), WatchRadius);
+        if (ValidEnemy(target)) { Engage(target, false); }
+    }
+    /// <summary>
+    /// The place a watch is tied to: home for Guard, and for Patrol the point of the route nearest
+    /// to the given position. The route point takes that position's height, because a straight line
+    /// between the two ends may run far above or below the terrain.
+    /// </summary>
+    private Vector3 PostPoint(CompanionOrder order, Vector3 from)
+    {
+        Vector3 home = CompanionState.Home(character);
+        if (order != CompanionOrder.Patrol) { return home; }
+        Vector3 route = (CompanionState.Zdo(character)?.GetVec3(CompanionState.TargetKey, home) ?? home) - home;
+        route.y = 0f;
+        float along = route.sqrMagnitude > 0.01f
+            ? Mathf.Clamp01(Vector3.Dot(from - home, route) / route.sqrMagnitude)
+            : 0f;
+        Vector3 point = home + route * along;
+        point.y = from.y;
+        return point;
+    }
+    private bool WithinPostLeash(Character target, CompanionOrder order)
+    {
+        Vector3 position = target.transform.position;
+        return Vector3.Distance(position, PostPoint(order, position)) <= WatchLeash;
+    }
+    /// <summary>
+    /// A watch is limited by its post, unless the target was taken to defend the owner. That case
+    /// and the Defensive stance are limited by the distance to the owner, or not at all when no
+    /// player is known. Everything else chases without limit.
+    /// </summary>
+    private bool WithinChaseLimit(Character target, CompanionOrder order, CompanionStance stance, Player player)
+    {
+        bool watching = Watches(order, stance);
+        if (watching && !defendingOwner) { return WithinPostLeash(target, order); }
+        if (!player || !watching && stance != CompanionStance.Defensive) { return true; }
+        return Vector3.Distance(target.transform.position, player.transform.position) <= OwnerLeash;
+    }
+    /// <summary>
+    /// Gives up the committed target. A watching creature then heads back before it searches again,
+    /// so it cannot be lured from one target to the next.
+    /// </summary>
+    private void BreakOff(CompanionOrder order, CompanionStance stance)
+    {
+        attackTarget = null;
+        defendingOwner = false;
+        ClearTargets();
+        if (Watches(order, stance)) { returnToPostUntil = Time.time + WatchReturnLimit; }
+    }
+    /// <summary>
+    /// The time limit keeps an unreachable post from blinding the creature for good.
+    /// </summary>
+    private bool ReturningToPost(CompanionOrder order)
+    {
+        if (Time.time >= returnToPostUntil) { return false; }
+        if (Vector3.Distance(transform.position, PostPoint(order, transform.position)) > WatchSettleDistance) { return true; }
+        returnToPostUntil = 0f;
+        return false;
+    }
+    /// <summary>
+    /// Commits to a target and hands it to the AI. forOwner selects the limit a watching creature
+    /// is held to during the chase.
+    /// </summary>
+    private void Engage(Character target, bool forOwner)
+    {
         attackTarget = target;
+        defendingOwner = forOwner;
+        returnToPostUntil = 0f;
         SafeSetTarget(ai, target);
         if (!ai.IsAlerted()) { ai.Alert(); }
+    }
+    /// <summary>
+    /// Shared by DefendOwnerFrom and OnAttacked, which have already checked character and ai.
+    /// </summary>
+    private void StrikeBack(Character attacker, bool forOwner)
+    {
+        attackTarget = attacker;
+        CompanionCombatMemory.BeforeDefense(character);
+        SetFearSuppressed(true);
+        SuspendAnchor();
+        // Clears any follow target, not just the anchor, so the AI commits to the attacker.
+        ai.SetFollowTarget(null);
+        Engage(attacker, forOwner);
+    }
+    /// <summary>
+    /// Calls the same owner's other watching companions against an enemy that struck this one. Each
+    /// decides for itself in AnswerAlarm.
+    /// </summary>
+    private void RaiseAlarm(Character enemy)
+    {
+        long owner = CompanionState.Owner(character);
+        foreach (var motor in ActiveMotors.Values)
+        {
+            if (motor && motor != this && motor.character && CompanionState.Owner(motor.character) == owner) { motor.AnswerAlarm(enemy); }
+        }
+    }
+    private void AnswerAlarm(Character enemy)
+    {
+        if (!ai || !character.IsOwner() || !IsWatching() || !ValidEnemy(enemy) || ValidEnemy(attackTarget)) { return; }
+        if (character.HaveRider() || externalMountSupported && ExternalMountBridge.IsMounted(character) || CompanionState.Recovering(character)) { return; }
+        var order = CompanionState.Order(character);
+        if (ReturningToPost(order) || !WithinPostLeash(enemy, order)) { return; }
+        Engage(enemy, false);
     }
     private bool ValidEnemy(Character target) { return CompanionRuntime.IsHostileCandidate(character, target); }
 
@@ -297,12 +447,7 @@
         if (character.HaveRider() || externalMountSupported && ExternalMountBridge.IsMounted(character)) { return; }
         var stance = CompanionState.Stance(character);
         if (stance == CompanionStance.Passive || stance == CompanionStance.Flee) { return; }
-        attackTarget = attacker;
-        CompanionCombatMemory.BeforeDefense(character);
-        SetFearSuppressed(true);
-        SuspendAnchor();
-        // Clears any follow target, not just the anchor, so the AI commits to the attacker.
-        if (ai) { ai.SetFollowTarget(null); SafeSetTarget(ai, attacker); if (!ai.IsAlerted()) { ai.Alert(); } }
+        StrikeBack(attacker, true);
     }
     /// <summary>
     /// Unlike DefendOwnerFrom, this needs an Attack order or a Defensive or Aggressive stance
@@ -317,11 +462,13 @@
         if (order != CompanionOrder.Attack
             && stance != CompanionStance.Defensive
             && stance != CompanionStance.Aggressive) { return; }
-        attackTarget = attacker;
-        CompanionCombatMemory.BeforeDefense(character);
-        SetFearSuppressed(true);
-        SuspendAnchor();
-        if (ai) { ai.SetFollowTarget(null); SafeSetTarget(ai, attacker); if (!ai.IsAlerted()) ai.Alert(); }
+        // A watching creature ignores strikes from beyond its leash, unless it is already out
+        // defending the owner; that defense keeps its own limit when the enemy hits back.
+        bool forOwner = defendingOwner && ValidEnemy(attackTarget);
+        bool holdsPost = Watches(order, stance) && !forOwner;
+        if (holdsPost && !WithinPostLeash(attacker, order)) { return; }
+        StrikeBack(attacker, forOwner);
+        if (holdsPost) { RaiseAlarm(attacker); }
     }
 
     /// <summary>
@@ -426,7 +573,8 @@
             AttackAt(CompanionState.Zdo(character)?.GetVec3(CompanionState.TargetKey, transform.position) ?? transform.position);
             return;
         }
-        if (stance == CompanionStance.Passive || stance == CompanionStance.Defensive && !ValidEnemy(attackTarget)) ClearTargets();
+        if (Watches(order, stance)) KeepWatch(order);
+        else if (stance == CompanionStance.Passive || stance == CompanionStance.Defensive && !ValidEnemy(attackTarget)) ClearTargets();
         else if (stance == CompanionStance.Aggressive) AcquireAggressiveTarget();
         // When the AI holds a valid enemy outside Passive stance, movement is left to combat; Flee
         // is steered only in Update.
@@ -564,8 +712,9 @@
 
 /// <summary>
 /// Replaces the AI's target picking for registered companions. Ridden or externally mounted
-/// creatures keep the normal behavior. Passive and Flee, and Defensive with no committed target,
-/// clear targets and skip the original method by returning false.
+/// creatures keep the normal behavior. Passive and Flee clear targets and skip the original method
+/// by returning false. So do Defensive and any creature keeping watch under Guard or Patrol while
+/// they have no committed target.
 /// </summary>
 [HarmonyPatch(typeof(MonsterAI), "UpdateTarget")]
 internal static class CompanionForcedTargetPatch
@@ -581,7 +730,7 @@
                 motor.ClearTargets();
                 return false;
             }
-            if (stance == CompanionStance.Defensive && !motor.HasCommittedTarget())
+            if ((stance == CompanionStance.Defensive || motor.IsWatching()) && !motor.HasCommittedTarget())
             {
                 motor.ClearTargets();
                 return false;
